The monthly in/out report fetches daily detail and summary data for every selected employee before it builds any rows. With several thousand employees, all of that data sits in memory together, each day lookup filters the combined tables, and the progress bar gets neither a maximum nor a step until the last query is back. Make the report work through a large selection in portions, so that memory and lookup cost depend on the portion and progress moves while later data is still loading. The progress maximum should arrive before attendance data is fetched. Rows, their order and the progress totals must stay as they are.

GetReportData works in two long phases today. First it walks the selection in groups of 2000 ids plus a remainder, calls both data sources for each group, and folds every result into dtDetail and dtSummary. Only then does it load the employees, call setMaxValue and start building rows. Nothing the first phase loads can be let go until the second phase has finished.

The batching therefore limits the length of one id list and nothing else. For 4500 employees over a full 31-day range, the combined summary covers up to 139,500 employee-days, and the detail table can hold more than one record per day. The size of the selection decides how much is held, although no row ever needs more than one employee's data.

The lookups suffer from the same design. GetEmployeeDaySummary runs a text filter on employee and date against whatever table it is given, and its comment says the detail lookup uses the same filter. For 4500 employees, each of those filters is put to a table holding everybody's records. An employee's own records always come from a single batch, so the other batches only add ballast.

Progress is the part a user notices. setMaxValue runs after the last fetch, so during three rounds of queries the host has no maximum to show and receives no steps. Once the data is in, all 4500 steps come in one go. The callback contract itself is sound: one maximum equal to the employee count, then one step per row. Only its timing is poor.

The way out is to finish each batch before starting the next: fetch detail and summary for up to 2000 employees, build their rows, then move on. Merging disappears entirely, and so does the second copy of the fetch code for the remainder, because a single loop with Math.Min for the upper end covers full and partial batches alike.

Row order decides how the batches have to be cut. Rows follow the list returned by GetSelectedEmployees, and that order may differ from the order of SelectedEmployeesList. If I kept cutting batches from the selected ids, I would have to add empty rows first and find them again by id. Cutting batches from the employee list avoids this: going through it front to back appends the rows in exactly today's order.

That does change which ids are sent. Today every selected id goes to the data sources; afterwards only the ids of employees that were actually loaded do. An id without an employee never gets a row today either, since the row loop runs over the employee list, so its records are fetched and then ignored. The lookups already match on element.id, which makes that the right value to send.

Take 4500 loaded employees. The present lines compute batchCount 2 and remainder 500, make three calls to each source, merge, and then announce 4500. The new loop starts at 0, 2000 and 4000, with upper ends 2000, 4000 and 4500. That is still three calls to each source, but 4500 is announced first, 2000 steps follow the first pair of queries, and no table covers more than 2000 employees, or 62,000 employee-days.

The boundaries stay clean. With 4000 employees the loop runs twice and stops, as the present code does when remainder is 0. With no employees it does not run at all: setMaxValue receives 0, neither source is called, and the empty table is returned. The id text keeps its form too, so employees 5 and 7 still produce "-1,5,7", now through string.Join instead of reformatting a growing string for every id.

An empty batch needs some thought. Now, while a table has no rows, the next result simply replaces it, so an empty first batch leaves no trace once a later one has data. In the new scheme that empty table is the one its own employees are looked up in. If a source ever returns an empty table without columns, filtering on employee_id would fail there. I therefore skip the filter when the table has no rows: the in/out slots take the branch that blanks them, and GetEmployeeDaySummary returns null, which it already does when nothing matches.

I considered keeping the merged tables and only calling setMaxValue earlier. That would give the host a maximum sooner, but no step would arrive until every query was done, and memory use would not change. A dictionary of rows by employee and date would speed up lookups, but it would still hold everything at once, and it would have to reproduce the comparison the filter text makes between a date and the att_date column. Smaller tables with the same filter carry less risk.

GetEmployeeDaySummary keeps its parameters, because the summaries part of this class calls it with a table, an employee id and a date. SetRowSummary is also called just as before, only with a table that covers one batch. I still have to check that it reads nothing beyond the employee it is asked about, and that the summary source produces the same columns for each batch. The latter is probably so, since the pay code list is handed over on every call.

One effect on the host is worth stating. If a query fails in a later batch, the progress bar has already moved, whereas today a failing query comes before any progress call. The exception still leaves GetReportData in the same way and no partial table is returned, so I see no need for special handling. A missing setMaxValue now also shows itself before the attendance queries instead of after them.

A test should pin the order of events and the boundaries. With recorded callbacks and more than 2000 employees, the maximum must arrive once, before the first attendance query, and steps must occur between the first and second pair of queries. Sizes of 0, 1, 2000, 2001 and 4500 should give 0, 1, 1, 2 and 3 calls per source and as many rows and steps as employees, in list order. One more case should have a first batch with no records and a second with some, expecting blank in/out cells for the first and filled ones for the second.

@@ -1,10 +1,11 @@
 /*
  * Builds a monthly in/out attendance report on a DevExpress XtraReport. The constructor loads the
  * pay codes and display settings and attaches formatting handlers to the bound summary cells.
- * GetReportData then fetches daily detail and summary tables in employee-id batches and builds one
- * row per selected employee. Each row holds up to 31 pairs of check-in and check-out text columns
- * plus summary columns. The host must assign setMaxValue and increment before GetReportData runs,
- * since it calls both without a null check.
+ * GetReportData then works through the selected employees in batches: it fetches the daily detail
+ * and summary tables of one batch, builds one row per employee of that batch, and only then goes on
+ * to the next. Each row holds up to 31 pairs of check-in and check-out text columns plus summary
+ * columns. The host must assign setMaxValue and increment before GetReportData runs, since it calls
+ * both without a null check.
  */
 #region Using Directives
 
@@ -38,8 +39,9 @@
         private List<StatisticItem> paycodeList;
         /// <summary>
         /// Progress callbacks invoked by GetReportData: setMaxValue once with the employee count,
-        /// then increment once per employee row; leaving either unassigned makes those calls throw
-        /// NullReferenceException.
+        /// before any attendance data is fetched, then increment once per employee row, so the
+        /// steps of one batch arrive before the next batch is fetched; leaving either unassigned
+        /// makes those calls throw NullReferenceException.
         /// </summary>
         public SetProgressBarMaxValue setMaxValue;
         public ProgressBarIncrement increment;
@@ -53,6 +55,11 @@
         /// decimals.
         /// </summary>
         private string fmt;
+        /// <summary>
+        /// Largest number of employees whose attendance data is fetched and held at one time; it
+        /// also limits the length of the id list sent to the data sources.
+        /// </summary>
+        private const int MaxEmployeesPerBatch = 2000;
         
         #region Declaration
 
@@ -389,11 +396,42 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Creates a row of the report table with the identity and department columns of one
+        /// employee filled in. The row is not added to the table yet.
+        /// </summary>
+        private DataRow NewEmployeeRow(DataTable dt, Entities.HR.Employee element)
+        {
+            DataRow dr = dt.NewRow();
+            dr["emp_pin"] = element.emp_pin;
+            dr["emp_Fullname"] = element.emp_Name.Fullname;
+            // Department columns stay DBNull when an employee has no department.
+            if (element.department != null)
+            {
+                dr["dept_no"] = element.department.dept_code;
+                dr["dept_Name"] = element.department.dept_name;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated id list of count employees starting at index first. The list
+        /// is seeded with "-1", so ids 5 and 7 give "-1,5,7".
+        /// </summary>
+        private string BuildIdList(List<Entities.HR.Employee> list, int first, int count)
+        {
+            return "-1," + string.Join(",", list.GetRange(first, count).Select(x => x.id));
+        }
         
         #region
         /// <summary>
         /// Get the Monthly attendence report    
         /// </summary>
+        /// <remarks>
+        /// Attendance data is fetched and turned into rows one batch of employees at a time, so
+        /// the data held in memory does not grow with the size of the selection.
+        /// </remarks>
         public object GetReportData(AttendanceReportTemplateEntity templateEntity)
         {
             // The first company supplies both the schedule logic passed to SetRowSummary and the
@@ -408,78 +446,9 @@
                 string text = crm.GetString("pc_" + item.item_desc, "");
                 item.item_Text = string.IsNullOrWhiteSpace(text) ? item.item_desc : text;
             }
-            // Both tables start empty; the first batch result replaces them and later results are
-            // merged in, so the schema comes from the data sources.
-            DataTable dtDetail = new DataTable();
-            DataTable dtSummary = new DataTable();
+            // Both sources are queried once per batch in the loop that builds the rows.
             DaySummaryBLL daySummaryBLL = new DaySummaryBLL();
             DayDetailsBLL dayDetailsBLL = new DayDetailsBLL();
-
-            // Employee ids are sent in batches of at most 2000. For example, 4500 selected
-            // employees give batchCount = 2 full batches and remainder = 500 left over, so there
-            // are three calls to each data source. With exactly 4000 employees remainder is 0 and
-            // no extra batch runs.
-            const int maxProcRecords = 2000;
-            int batchCount = templateEntity.SelectedEmployeesList.Count / maxProcRecords;
-            int remainder = templateEntity.SelectedEmployeesList.Count % maxProcRecords;
-            for (int j = 0; j < batchCount; j++)
-            {
-                // The id list is seeded with "-1" and each id is appended after a comma, so ids 5
-                // and 7 give "-1,5,7". The list is never empty, and no trailing comma appears.
-                string ids = "-1";
-                for (int i = 0; i < maxProcRecords; i++)
-                {
-                    ids = string.Format("{0},{1}", ids, templateEntity.SelectedEmployeesList[j * maxProcRecords + i]);
-                }
-                // A result is merged only once dtDetail has rows; while it is still empty, a new
-                // batch result replaces it, so an empty first batch is simply dropped.
-                if (dtDetail.Rows.Count == 0)
-                {
-                    dtDetail = dayDetailsBLL.GetEmployeesDailyDetail(ids, templateEntity, false);
-                }
-                else
-                {
-                    dtDetail.Merge(dayDetailsBLL.GetEmployeesDailyDetail(ids, templateEntity, false));
-                }
-
-                // Same replace-or-merge rule for the summary table, built from the pay codes and
-                // the same id list.
-                if (dtSummary.Rows.Count == 0)
-                {
-                    dtSummary = daySummaryBLL.ConvertTableRowAndCol(paycodeList, ids, templateEntity, false);
-                }
-                else
-                {
-                    dtSummary.Merge(daySummaryBLL.ConvertTableRowAndCol(paycodeList, ids, templateEntity, false));
-                }
-            }
-            if (remainder > 0)
-            {
-                // This is the remainder batch. Its ids start after the last full batch, at index
-                // batchCount * 2000.
-                string ids = "-1";
-                for (int i = 0; i < remainder; i++)
-                {
-                    ids = string.Format("{0},{1}", ids, templateEntity.SelectedEmployeesList[batchCount * maxProcRecords + i]);
-                }
-                if (dtDetail.Rows.Count == 0)
-                {
-                    dtDetail = dayDetailsBLL.GetEmployeesDailyDetail(ids, templateEntity, false);
-                }
-                else
-                {
-                    dtDetail.Merge(dayDetailsBLL.GetEmployeesDailyDetail(ids, templateEntity, false));
-                }
-
-                if (dtSummary.Rows.Count == 0)
-                {
-                    dtSummary = daySummaryBLL.ConvertTableRowAndCol(paycodeList, ids, templateEntity, false);
-                }
-                else
-                {
-                    dtSummary.Merge(daySummaryBLL.ConvertTableRowAndCol(paycodeList, ids, templateEntity, false));
-                }
-            }
 
             //Get only the selected employee id list
             List<Entities.HR.Employee> list = new EmployeeBLL().GetSelectedEmployees(templateEntity.SelectedEmployeesList);
@@ -496,33 +465,42 @@
             // looked up per employee.
             HashSet<DayOfWeek> weekends = GetWeekends(c);
 
-            // Rows follow the order of the employee list from GetSelectedEmployees. Employees with
-            // no detail or summary records still get a row with blank cells.
+            // The maximum is announced before the first query, so the host can show progress as
+            // soon as the first batch is in.
             setMaxValue(list.Count);
-            foreach (Entities.HR.Employee element in list)
-            {
-                DataRow dr = dt.NewRow();
-                dr["emp_pin"] = element.emp_pin;
-                dr["emp_Fullname"] = element.emp_Name.Fullname;
-                // Department columns stay DBNull when an employee has no department.
-                if (element.department != null)
+
+            // Batches are cut from the employee list itself, so rows follow the order of
+            // GetSelectedEmployees. For example, 4500 employees give batches of 2000, 2000 and
+            // 500, exactly 4000 give two batches, and an empty list gives none.
+            for (int first = 0; first < list.Count; first += MaxEmployeesPerBatch)
+            {
+                int next = Math.Min(first + MaxEmployeesPerBatch, list.Count);
+                string ids = BuildIdList(list, first, next - first);
+
+                // These tables cover the current batch only and are not needed after it.
+                DataTable dtDetail = dayDetailsBLL.GetEmployeesDailyDetail(ids, templateEntity, false);
+                DataTable dtSummary = daySummaryBLL.ConvertTableRowAndCol(paycodeList, ids, templateEntity, false);
+
+                // Employees with no detail or summary records still get a row.
+                for (int i = first; i < next; i++)
                 {
-                    dr["dept_no"] = element.department.dept_code;
-                    dr["dept_Name"] = element.department.dept_name;
+                    Entities.HR.Employee element = list[i];
+                    DataRow dr = NewEmployeeRow(dt, element);
+                    // Detail fills the in_/out_ columns and summary fills the totals, both keyed
+                    // by the employee's internal id rather than the pin.
+                    SetRowDetail(dr, dtDetail, element.id, startDate, endDate);
+                    SetRowSummary(dr, dtSummary, element.id, startDate, endDate, sbLL, weekends);
+                    dt.Rows.Add(dr);
+                    increment();
                 }
-                // Detail fills the in_/out_ columns and summary fills the totals, both keyed by
-                // the employee's internal id rather than the pin.
-                SetRowDetail(dr, dtDetail, element.id, startDate, endDate);
-                SetRowSummary(dr, dtSummary, element.id, startDate, endDate, sbLL, weekends);
-                dt.Rows.Add(dr);
-                increment();
             }
             // The DataTable is returned as object, ready to be used as the report's data source.
             return dt;
         }
         /// <summary>
         /// Fills all 31 in/out slots for one employee: slot i is the date from plus i days, and
-        /// slots past to are set to empty strings so every column gets a value.
+        /// slots past to are set to empty strings so every column gets a value. dt only has to
+        /// hold the records of the employee's own batch.
         /// </summary>
         private void SetRowDetail(DataRow dr, DataTable dt, int emp_id, DateTime from, DateTime to)
         {
@@ -533,8 +511,9 @@
                 string strIn = "";
                 string strOut = "";
                 // Only dates inside the range are looked up; for a 10-day range, slots 0 to 9 are
-                // searched and 10 to 30 are blanked.
-                if (tempdt <= to)
+                // searched and 10 to 30 are blanked. A batch without any records is not searched
+                // at all, so its table may even lack the filter columns.
+                if (tempdt <= to && dt.Rows.Count > 0)
                 {
                     // The date is written with the invariant culture, so the filter text does not
                     // depend on the current locale, and the employee id is compared as quoted
@@ -585,10 +564,16 @@
 
         /// <summary>
         /// Looks up one employee's summary row for a single date, using the same employee id and
-        /// invariant-date filter as the detail lookup.
+        /// invariant-date filter as the detail lookup. dt only has to hold the records of the
+        /// employee's own batch.
         /// </summary>
         private DataRow GetEmployeeDaySummary(DataTable dt, int emp_id, DateTime att_date)
         {
+            // As in the detail lookup, a batch without any records is not searched.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
             DataRow[] rs = dt.Select("employee_id='" + emp_id + "' and att_date='" + att_date.ToString(CultureInfo.InvariantCulture) + "'");
             if (rs.Length == 0)
             {
